The panel for redeeming another user's friend code sends whatever is in the field on every tap. A blank field goes out as a request, a pasted code keeps its stray spaces, an impatient second tap sends the code again, and the user's own code is sent like any other. Submit should be available only when there is a code and nothing is pending, with the field locked while waiting. Surrounding white space should be ignored. The user's own code should get the existing error dialog without a request. After success the field should be empty; after an error the code should remain.

The submit handler today is a straight line from tap to network. Each click builds a `ReqFriendInvite`, copies `m_InputFieldFriendCode.text` into it and sends it through the WebSocket. Nothing looks at the text first, and nothing remembers that a request is already on its way. The only feedback is the dialog that appears once an answer or an error comes back.

Three different inputs therefore all reach the server. With an empty field, the request carries an empty string. With a pasted " K7Q2M9 ", it carries all eight characters, including both spaces, which the server probably does not recognise as the six-character code. With the user's own code it carries that code, although this view already holds it as `ObservableUserData.User.friendCode` and can tell that redeeming it makes no sense.

The second problem is time. Between the tap and the dialog the button stays live, so two quick taps on K7Q2M9 make two requests and end in two dialogs. If the server accepts a code only once, the second dialog is probably the error, shown right after the success, and the user cannot tell which one to believe. I cannot confirm the server rule from here, but one tap should mean one request either way.

All of this comes from the panel having no state of its own. I give it the smallest one that works: a flag, `m_IsSubmitting`, and one method, `RefreshInputCode`, that derives both controls from the flag and the text. The field is usable when nothing is pending. The button is usable when nothing is pending and the trimmed text has at least one character. Every event that matters ends in that method, so the two controls cannot drift apart.

I considered a purely reactive form, with the flag as a reactive property combined with the text stream. It would fit UniRx, but it spreads the rule over a chain of operators for a condition that reads well as two assignments. I also considered simply ignoring taps inside the handler. That stops the duplicate requests but leaves a button that looks usable and does nothing, which is worse than one that is visibly off. How clearly it looks off depends on the disabled colours set in the prefab, which is worth a glance in the editor.

The first state needs no special call. `OnValueChangedAsObservable` on an `InputField` delivers the current text on subscription and then each change, so the button is already off for an empty field when `Start` finishes. A field of three spaces trims to length zero and is treated exactly like an empty one.

For trimming I use the plain `Trim()`, which removes any Unicode white space, including the full-width space that a Japanese keyboard produces. " K7Q2M9 " is then sent as "K7Q2M9", while "K7Q2M9" is sent just as it is now. I leave spaces inside the code and the letter case alone, because I do not know the code format well enough to rewrite them. The request type and its field stay the same.

The own code deserves different treatment from a blank field. It sits on the same screen with a copy button beside it, so pasting it into the wrong field is an easy slip. Turning submit off for it would leave the user with a filled field, a dead button and no explanation. So the button stays on, and the tap shows the existing error text, `TX_COMMUNITY_FRIEND_INVITE_RECV_ERROR`, without sending anything. If the own code is ABC123, then both "ABC123" and "ABC123 " end in that dialog, whereas today both go out as requests. The comparison is exact, so "abc123" still goes to the server and is judged there.

Releasing the lock is the part most likely to go wrong, because a missed path would leave the panel dead until the view is rebuilt. I put the release in `Finally`, which covers an answer, an error and a stream that completes without any value. In front of it I put `Take(1)`, since I do not know whether the request stream completes by itself after answering. With `Take(1)` the first answer ends it in any case. Only that first answer is handled, which should be the only one, as a request of this kind probably has exactly one.

Order matters at the start as well. I obtain the response stream first and set the flag only afterwards, so if building the request or calling `Request` throws, the panel is not left locked. The flag is set before subscribing, because a stream that answers immediately would otherwise release first and be locked afterwards.

On success the field is emptied straight after the dialog is requested. The change event fires while the flag is still set, so the button stays off; then `Finally` clears the flag and finds a blank field, so the field opens and the button remains off. On an error the text is left alone, and the release turns both controls back on, so a mistyped code can be corrected instead of typed again. Locking the field while waiting also means that emptying it can never discard a different code typed in the meantime.

The answer can also arrive after the view has been destroyed. The present callback does not touch the view's own controls when it shows its dialog, so it gets through that case, and it still has to deal with the returned profile. Tying the subscription to the view's lifetime would drop that answer, so I do not do it. Instead the two methods that write to the controls return early when `this == null`, which is Unity's test for a destroyed object. The dialog and the handling of the profile then carry on as they do now.

The heading and dialog call would now be needed in three places, so I gather them into `ShowInviteDialog`, which takes the body text. It takes a string rather than a text id, so it relies only on what `GetText` already returns here. Headings, bodies and the null third argument are unchanged. `SNSViewControl` keeps a reference to this view and exposes it as `FriendInvite`; nothing public changes, so that still holds. The summary comment at the top says that submit sends the typed code, so it has to describe the new rules.

A test should drive the panel with a fake response stream that it controls. Blank and white-space text keep submit off, and " K7Q2M9 " sends exactly "K7Q2M9" once. Both controls are off until the stream ends, whether by value, error or empty completion. After a value the field is empty and submit is off; after an error the text is still there and submit is on. The own code, with or without spaces around it, produces the error dialog and no request. A last case destroys the view before the answer and checks that nothing throws.

@@ -1,8 +1,10 @@
 /*
  * Lets the user share their own friend code and redeem someone else's. Start wires three buttons.
  * Copy puts the cached friendCode on the clipboard, and invite formats a master text with that
- * code and passes it to the social share call. Submit sends the typed code as a WebSocket request.
- * A successful redeem shows a dialog and merges the returned profile into the cached follow and
+ * code and passes it to the social share call. Submit sends the typed code, without the white
+ * space around it, as a WebSocket request. It is off while the field is blank or a request is
+ * pending, and the user's own code only brings up the error dialog and is never sent.
+ * A successful redeem shows a dialog, empties the field and merges the returned profile into the cached follow and
  * follower data and their counters, skipping entries that are already present. BeforeDisplay loads
  * the main text group and the account master, then writes the cached friendCode into the label,
  * emitting true or false and completing.
@@ -66,6 +68,12 @@
         [SerializeField]
         private InputCodeViewController m_InputCode;
 
+        /// <summary>
+        /// True while a sent code is waiting for its answer. Written only by SetSubmitting, so
+        /// that the controls always follow it.
+        /// </summary>
+        private bool m_IsSubmitting;
+
         #endregion Properties
 
         #region MainContentView Method
@@ -97,18 +105,37 @@
             });
 
             // コード入力
+            // The current text is delivered on subscribe too, which sets the first button state.
+            m_InputCode.m_InputFieldFriendCode.OnValueChangedAsObservable().Subscribe(_ =>
+            {
+                RefreshInputCode();
+            });
+
+            // 入力コード送信
             m_InputCode.m_ButtonSubmit.OnClickAsObservable().Subscribe(_ =>
             {
+                string friendCode = GetInputCode();
+                // The user's own code can be copied on this same screen, so it is easily pasted
+                // here by mistake. It is refused without asking the server.
+                if (friendCode == ObservableUserData.User.friendCode)
+                {
+                    ShowInviteDialog(AcMasterDataText.GetText(TEXT_ID_MAIN.TX_COMMUNITY_FRIEND_INVITE_RECV_ERROR));
+                    return;
+                }
+
                 var requset = new message.ReqFriendInvite();
-                // The field text is sent unchanged, exactly as typed.
-                requset.friendCode = m_InputCode.m_InputFieldFriendCode.text;
-                Network.WebSocket.ObservableSocket.Request(requset).AsObservable().Subscribe(res =>
-                {
-                    string HeadText = AcMasterDataText.GetText(TEXT_ID_MAIN.TX_COMMUNITY_FRIEND_INVITE_DIALOG_HEAD);
-                    string BodyText = AcMasterDataText.GetText(TEXT_ID_MAIN.TX_COMMUNITY_FRIEND_INVITE_RECV);
+                requset.friendCode = friendCode;
+                var response = Network.WebSocket.ObservableSocket.Request(requset).AsObservable();
+
+                // The first answer ends the stream, and Finally unlocks the panel after an answer,
+                // an error or an empty completion alike.
+                SetSubmitting(true);
+                response.Take(1).Finally(() => SetSubmitting(false)).Subscribe(res =>
+                {
                     // The success dialog appears before the cache update and is shown even when no
                     // profile comes back.
-                    Singleton<MainControl>.Instance.ShowInfomationDialog(HeadText, BodyText, null);
+                    ShowInviteDialog(AcMasterDataText.GetText(TEXT_ID_MAIN.TX_COMMUNITY_FRIEND_INVITE_RECV));
+                    ClearInputCode();
 
                     var followUserProfile = res.followUserProfile;
                     // When the response carries no profile, the caches and counters are left as
@@ -140,9 +167,8 @@
                 {
                     // Any request error shows the same heading with an error body and leaves the
                     // caches untouched.
-                    string HeadText = AcMasterDataText.GetText(TEXT_ID_MAIN.TX_COMMUNITY_FRIEND_INVITE_DIALOG_HEAD);
-                    string BodyText = AcMasterDataText.GetText(TEXT_ID_MAIN.TX_COMMUNITY_FRIEND_INVITE_RECV_ERROR);
-                    Singleton<MainControl>.Instance.ShowInfomationDialog(HeadText, BodyText, null);
+                    // The typed code stays in the field, so it can be corrected and sent again.
+                    ShowInviteDialog(AcMasterDataText.GetText(TEXT_ID_MAIN.TX_COMMUNITY_FRIEND_INVITE_RECV_ERROR));
                 });
             });
         }
@@ -178,5 +204,55 @@
         }
 
         #endregion MainContentView Method
+
+        #region Input Code Method
+
+        /// <summary>
+        /// The typed code without the white space that pasting easily brings along.
+        /// </summary>
+        private string GetInputCode()
+        {
+            return m_InputCode.m_InputFieldFriendCode.text.Trim();
+        }
+
+        private void SetSubmitting(bool isSubmitting)
+        {
+            m_IsSubmitting = isSubmitting;
+            RefreshInputCode();
+        }
+
+        /// <summary>
+        /// Locks the field during a request, and allows submit only for a code that can be sent.
+        /// </summary>
+        private void RefreshInputCode()
+        {
+            // An answer can arrive after this view has been destroyed.
+            if (this == null)
+            {
+                return;
+            }
+
+            m_InputCode.m_InputFieldFriendCode.interactable = m_IsSubmitting == false;
+            m_InputCode.m_ButtonSubmit.interactable = m_IsSubmitting == false && GetInputCode().Length > 0;
+        }
+
+        private void ClearInputCode()
+        {
+            // An answer can arrive after this view has been destroyed.
+            if (this == null)
+            {
+                return;
+            }
+
+            m_InputCode.m_InputFieldFriendCode.text = string.Empty;
+        }
+
+        private void ShowInviteDialog(string bodyText)
+        {
+            string headText = AcMasterDataText.GetText(TEXT_ID_MAIN.TX_COMMUNITY_FRIEND_INVITE_DIALOG_HEAD);
+            Singleton<MainControl>.Instance.ShowInfomationDialog(headText, bodyText, null);
+        }
+
+        #endregion Input Code Method
     }
 }
